The spawn interval is worked out twice, once in Start and once in addPerson, from identical city and level tables and the same unlock discount. Any tuning has to be repeated exactly in both places, or the first spawn and later spawns drift apart. Keep one shared computation.

Start and addPerson each hold a full copy of the same logic. Both pick n from the level chain and check the unlock key for power type 4. Both choose timeLeft by city and level band, subtract timeLeft*extraRatio and log the result. The doc comment on addPerson even warns that changes must be made in both places. That is a standing risk. If someone adjusts a band for city 3 in one copy only, the first countdown and every later one disagree, and nothing in the code would catch it.

I'll move the computation into one private method, resetTimeLeft, and call it from both places. The simplest way is to cut Start right after the GetComponent lookup. Its remaining body becomes the new method, with the explanatory comments kept, and Start calls it. addPerson then replaces its copy with a single call. Calling Start from addPerson would also avoid the copy, but it would repeat the component lookup and blur what Start is for, so I'd rather name the shared step. I'm not reshaping the tables themselves. The unlisted-level fall-throughs and the rule that n keeps its old value outside 0–9 must behave exactly as now.

Order matters and stays the same. Start still assigns playgameController before the timer is armed. addPerson still rearms timeLeft before calling addPersonRandom(0) and before the city 1 level 0 self-destroy check. The "timeLeft:" log still prints once in Start and once per spawn. n remains a public field written by the shared method, so its carry-over behaviour for levels outside 0–9 is unchanged. The doc comment on addPerson has to lose its "both places" warning.

Two examples stay the same before and after. City 1 level 2 with no unlock gives n = 6 and timeLeft = 14. City 2 level 5 matches no listed band and falls to 7.0, or 6.3 with the unlock key present. A test should arm the component for a few city and level pairs, force the countdown to expire, and check that the rearmed value equals the one Start set.

@@ -30,6 +30,14 @@
 		// for addPerson to reach it.
 		playgameController = gameObject.GetComponent<PlayGameController>();
 
+		resetTimeLeft();
+	}
+
+	/// <summary>
+	/// Rearms timeLeft with a full spawn interval for GamePublic.current_city and current_level,
+	/// cut by 10% when the power type 4 unlock key exists. Start and addPerson both use it.
+	/// </summary>
+	private void resetTimeLeft () {
 		// Example: level 2 gives n = 6, so the city 1 interval is 20 − 6 = 14 seconds.
 		if(GamePublic.current_level == 0){
 			n = 0.0f;
@@ -132,102 +140,11 @@
 	}
 
 	/// <summary>
-	/// Called from Update when the countdown expires. It first rearms timeLeft with the same tables
-	/// as Start, so any change to those tables must be made in both places, and only then spawns.
+	/// Called from Update when the countdown expires. It first rearms timeLeft through
+	/// resetTimeLeft, the same interval Start uses, and only then spawns.
 	/// </summary>
 	private void addPerson(){
-		if(GamePublic.current_level == 0){
-			n = 0.0f;
-		} else if(GamePublic.current_level == 1){
-			n = 3.0f;
-		} else if(GamePublic.current_level == 2){
-			n = 6.0f;
-		} else if(GamePublic.current_level == 3){
-			n = 8.0f;
-		} else if(GamePublic.current_level == 4){
-			n = 9.0f;
-		} else if(GamePublic.current_level == 5){
-			n = 9.0f;
-		} else if(GamePublic.current_level == 6){
-			n = 10.0f;
-		} else if(GamePublic.current_level == 7){
-			n=11.0f;
-		} else if(GamePublic.current_level == 8){
-			n=12.0f;
-		} else if(GamePublic.current_level == 9){
-			n=13.0f;
-		}
-
-		float extraRatio = 0;
-
-		if(ES2.Exists(GamePublic.sceneObjectFile + "?tag=unlockPower" + GamePublic.current_city + "type" + 4))
-		{
-			extraRatio = 0.1f;
-		}
-
-		if(GamePublic.current_city == 1){
-			timeLeft = 20.0f - n;
-		} else 	if(GamePublic.current_city == 2){
-			if (GamePublic.current_level == 0 || GamePublic.current_level== 1 || GamePublic.current_level== 2){
-				timeLeft = 7.0f;
-			} else if (GamePublic.current_level== 3 || GamePublic.current_level== 4){
-				timeLeft = 6.5f;
-			} else if (GamePublic.current_level== 6 || GamePublic.current_level== 7){
-				timeLeft = 6.0f;
-			} else if (GamePublic.current_level== 8 || GamePublic.current_level== 9){
-				timeLeft = 5.5f;
-			} else {
-				timeLeft =7.0f;
-			}
-		} else if(GamePublic.current_city == 3){
-			if (GamePublic.current_level == 0 || GamePublic.current_level== 1 || GamePublic.current_level== 2){
-				timeLeft = 5.0f;
-			} else if (GamePublic.current_level== 3 || GamePublic.current_level== 4){
-				timeLeft = 4.8f;
-			} else if (GamePublic.current_level== 6 || GamePublic.current_level== 7){
-				timeLeft = 4.6f;
-			} else if (GamePublic.current_level== 8 || GamePublic.current_level== 9){
-				timeLeft = 4.5f;
-			} else {
-				timeLeft =5.0f;
-			}
-		} else if(GamePublic.current_city == 4){
-			timeLeft =4.5f;
-		} else if(GamePublic.current_city == 5){
-			timeLeft =4.25f;
-		} else if(GamePublic.current_city == 6){
-			if (GamePublic.current_level == 0 || GamePublic.current_level== 1 || GamePublic.current_level== 2){
-				timeLeft = 4.0f;
-			} else if (GamePublic.current_level== 3 || GamePublic.current_level== 4  || GamePublic.current_level== 6){
-				timeLeft = 3.9f;
-			} else if (GamePublic.current_level== 7 || GamePublic.current_level== 8  || GamePublic.current_level== 9){
-				timeLeft = 3.75f;
-			} else {
-				timeLeft =4f;
-			}
-		} else if(GamePublic.current_city >= 7){
-			if (GamePublic.current_level == 0 || GamePublic.current_level== 1 || GamePublic.current_level== 2){
-				timeLeft = 3.75f;
-			} else if (GamePublic.current_level== 3 || GamePublic.current_level== 4  || GamePublic.current_level== 6){
-				timeLeft = 3.5f;
-			} else if (GamePublic.current_level== 7 || GamePublic.current_level== 8  || GamePublic.current_level== 9){
-				timeLeft = 3.25f;
-			} else {
-				timeLeft =3.75f;
-			}
-		} else if(GamePublic.current_level >= 0 && GamePublic.current_level < 3 && GamePublic.current_city !=1){
-			timeLeft = 12.0f;
-		} else if(GamePublic.current_level >= 4 && GamePublic.current_level <= 6 && GamePublic.current_city !=1){
-			timeLeft = 11.0f;
-		} else if(GamePublic.current_level >= 7 && GamePublic.current_level < 10 && GamePublic.current_city !=1 ){
-			timeLeft = 10.0f;
-		} else {
-			timeLeft = GamePublic.time_add_newPerson;
-		}
-
-		timeLeft -= timeLeft*extraRatio;
-
-		Debug.Log("timeLeft:" + timeLeft);
+		resetTimeLeft();
 
 		// The timer has already been rearmed at this point, so the next frame starts a fresh
 		// countdown instead of spawning again.
